When a hotkey test fails because a toggle line is printed twice, or never, the failure only says that 1 was expected and some other number came back. It names neither the text that was counted nor the lines that held it. The check that a shader reload comes after the first scene setup says even less: true was expected, false was found. Since these checks judge the printed output of a whole host run, a failure should show what was looked for, what was found and the output itself. What passes and what fails must not change.

The hotkey tests count how often a piece of text turns up in the output of a host run and compare that count with 1. Count does this by splitting on the text and taking one less than the number of pieces, so by the time Assert.Equal sees anything, only two integers are left. The text, the lines it sits on and the rest of the output are gone, and the failure can say no more than that 1 was expected and 2 or 0 arrived.

That is thin for what these checks are there to catch. The comment above them says that each press does one thing and that the Ctrl and Shift variants leave the plain key's action alone. If that breaks, the useful question is which other press printed the line, and the answer is in the output around the extra match. Take an output where "Emissive lights: off" and later "Emissive lights: on" are both printed. The searched part is "Emissive lights: o", which matches both, so Count gives 2 and today's failure reads as 1 against 2. Whoever reads it has to go back to the source line and then run the host again to see the two lines.

I want one check that takes the output and the part, and builds its message from both. For the same example it says that the part was expected once and found 2 times, quotes it, lists both lines with their numbers, and ends with the whole output. If the part is missing, the count is 0, no lines are listed and the whole output still follows, which is where one would look for what was printed instead. Line numbers start at 1 so that they agree with what an editor shows for a pasted log.

I considered passing a message at each call, but Assert.Equal on two integers has no place for one, and turning eight comparisons into Assert.True with a handwritten text each would repeat the part and invite drift. Keeping Count as the single source of the number matters too: the new check calls it and passes only when it returns 1, so the verdict is the same as before for every output. The count by splitting and the list by lines can differ in one respect. A part that occurs twice on one line counts as 2 but lists that line once. The count stays the authority, and the listing is only an aid.

The refusal check for developer hotkeys gains from the same treatment. F2 is pressed at frame 2 and F9 at frame 3, and the refusal line is expected once over both. A count of 2 would mean the hint was repeated, and a count of 0 that it was never logged; in both cases the message then carries the evidence. The searched text there is short and generic, so seeing the full matching line, which probably names the key, is worth more than the number.

The reload test has the same weakness in another shape. It compares two positions in the output inside a bare Assert.True. If the reload line is never printed, its position is -1, and with the setup line at, say, 500 the failure just says false. A reload that ran before the setup, at 300 against 500, fails in exactly the same words. Holding the setup position in a local and putting both numbers in the message tells these two apart, with a short remark that -1 means the line was not printed, and the output after it.

I leave the comparison itself as it stands. A reload position of 900 with no setup line at all satisfies 900 > -1 today and will still do so. Making that stricter is a separate decision about what the test demands, and mixing it in would blur a change that is meant to affect only what a failure says.

The message is built even when the check passes, which costs a few string operations per call, next to nothing beside starting a host run. Line ends may come with a carriage return depending on the platform, so I trim it from each listed line. No separate test seems needed for the check: the existing assertions exercise its passing side, and its failing side only formats text.

@@ -27,6 +27,22 @@
         /// split on ";" gives 3 pieces, so the count is 2.
         /// </summary>
         private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+        /// <summary>
+        /// Checks that part occurs exactly once in a run's output. A failure names the part and how
+        /// often it was found, lists each line that holds it, and then gives the whole output.
+        /// </summary>
+        private static void AssertOnce(string output, string part)
+        {
+            int count = Count(output, part);
+            var message = new StringBuilder();
+            message.AppendLine($"Expected once, found {count} times: \"{part}\"");
+            var lines = output.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].Contains(part)) message.AppendLine($"  line {i + 1}: {lines[i].TrimEnd('\r')}");
+            message.AppendLine("Whole output:").Append(output);
+            Assert.True(count == 1, message.ToString());
+        }
 
         [Fact]
         public void MenuChangeIsSavedFileValuesApplyAtStartFlagsWinAndResetRestoresDefaults()
@@ -126,14 +142,14 @@
             // for.
             Assert.Matches(@"DLSS Ray Reconstruction unavailable: \S+UltraRT\.Native\.dll not found", output);
             // Each press does one thing: the Ctrl and Shift variants leave the plain key's action alone.
-            Assert.Equal(1, Count(output, "Reflections: off"));
-            Assert.Equal(1, Count(output, "Emissive lights: o"));
-            Assert.Equal(1, Count(output, "Radiance cache: "));
+            AssertOnce(output, "Reflections: off");
+            AssertOnce(output, "Emissive lights: o");
+            AssertOnce(output, "Radiance cache: ");
             Assert.Contains("Radiance cache debug view: Radiance", output);
-            Assert.Equal(1, Count(output, "Light sampling: R"));
-            Assert.Equal(1, Count(output, "Temporal upsampling: "));
-            Assert.Equal(1, Count(output, "Screen effects: off"));
-            Assert.Equal(1, Count(output, "Bloom: o"));
+            AssertOnce(output, "Light sampling: R");
+            AssertOnce(output, "Temporal upsampling: ");
+            AssertOnce(output, "Screen effects: off");
+            AssertOnce(output, "Bloom: o");
             // Only the Ctrl and Shift variants of F7 are pressed, so the view must stay on.
             Assert.DoesNotContain("View off", output);
         }
@@ -144,7 +160,7 @@
             // F2 and F9 are pressed without -ultrart-dev-hotkeys.
             var output = HostRun.Run(HostRun.NewGame(), "--frames", "4", "--press", "2:F2", "--press", "3:F9");
             // The refusal line is expected exactly once over the two presses.
-            Assert.Equal(1, Count(output, "is a developer hotkey and they are off"));
+            AssertOnce(output, "is a developer hotkey and they are off");
             Assert.Contains("[screen, frame 2]\nF2 is a developer hotkey: turn them on in UltraRT's Advanced settings (View)", output);
             // F9's shader reload must not run.
             Assert.DoesNotContain("Reloading shader bundle", output);
@@ -176,7 +192,11 @@
             // F9 is pressed at frame 70 of 150, after the first scene build.
             var output = HostRun.Run(HostRun.NewGame(), "-ultrart-dev-hotkeys", "--press", "70:F9", "--frames", "150");
             var reload = output.IndexOf("Reloading shader bundle...", StringComparison.Ordinal);
-            Assert.True(reload > output.IndexOf("Scene RT setup took", StringComparison.Ordinal));
+            var setup = output.IndexOf("Scene RT setup took", StringComparison.Ordinal);
+            // Both positions go into the message, so a missing reload reads differently from an
+            // early one.
+            Assert.True(reload > setup,
+                $"Expected the reload (at {reload}) after the first scene setup (at {setup}); -1 means not printed. Whole output:\n{output}");
             // Everything after the reload line must show the scene disposed, the bundle loaded
             // again and the scene rebuilt.
             var after = output.Substring(reload);
